Several sheets can be needed while a connection is being opened, often from a background thread: the SSH authentication questions, the RSA SecurID code, the secret server password, the Bitwarden second-factor choice and the credential picker. Only the picker moves its work to the UI thread; the other four create their controllers on whichever thread asks, which AppKit does not support. All five should build, show and read their sheet on the UI thread, while the asking thread waits. Results and cancel behaviour must stay as they are, and a failure inside a sheet should reach the code that asked for it.

The weakness is about where the work happens, not what it returns. ShowPromptAuthenticationRequest builds a PromptAuthenticationViewController directly in its body, runs it through DialogHelper.RunSheetForController, and then reads controller.Questions, all on the thread that called it. ShowRSASecurIDPrompt does the same at its start: the first statement constructs the controller on the calling thread. AppKit view controllers belong to the main thread, so any caller working in the background is on unsafe ground.

ShowSelectCredentialsFromList shows that this need is already recognised. It wraps the dialog in Kernel.UIService.Invoke, stores the outcome in resultConnection and cancel, and acts on them after Invoke returns. That only works if Invoke waits for the delegate, so the picker already rests on the blocking behaviour I want for the others.

An SSH server asks its questions in the middle of a handshake, and that handshake probably runs off the main thread. The one-time code, the secret server password and the second-factor choice are likewise things a credential lookup stops for. BitwardenManager, for instance, assigns the result of SelectBitwardenMfaMethod straight to a local, so it expects a synchronous answer. That rules out turning these methods into asynchronous ones: the signatures have to stay, and the calling thread has to wait.

It is possible that RunSheetForController moves the modal run to the main thread by itself; that still has to be checked. It would not settle the matter, because the controller's constructor and the property reads afterwards stand outside that call. In the authentication method, both the construction and the Questions read surround it. The unit that has to move is the whole life of the sheet, not the one call in the middle.

I could copy the picker's pattern into each of the other four methods, with a captured local per result and an Invoke block around the body. That repeats the awkward part, carrying outcomes out, four more times, and it leaves open what happens to an exception thrown inside the delegate. I prefer one generic private method, ShowSheetOnUIThread, which takes a function, runs it through the same Kernel.UIService.Invoke call the picker uses today, and hands back its value.

Exceptions deserve the most care. Today, if the construction of the RSA controller throws, the exception goes straight up the stack of whoever asked. Once the body runs inside a delegate on another thread, that is no longer a given: depending on how Invoke is written, the exception could surface in the main run loop instead. So the helper catches it inside the delegate, keeps it in an ExceptionDispatchInfo, and throws it again after Invoke returns. The caller sees the same exception type with its original stack trace, which a plain rethrow of the stored object would overwrite. This is the reason for the System.Runtime.ExceptionServices import.

With that in place the picker gets simpler. Its cancel flag exists only so that UserCancelConnectionException can be thrown outside the delegate. Since the helper carries exceptions across, the switch can throw directly in its Cancel case, and both captured locals go away. OK and Abort return dialog.SelectedConnection as before, and the default case returns null, which is what an unassigned resultConnection gives now. The comment explaining why the throw sits outside the delegate stops being true, so it and the summary have to be rewritten.

For the authentication questions I keep a clear split. The question array is built from items on the calling thread, then the controller is created, run and read on the UI thread, and the answers are written into items back on the calling thread. The collection comes from the SSH library, whose own thread is probably waiting on it, so I would rather not touch it from a second thread. The sheet's delegate therefore only sees the questions array and a canceled flag.

I use that flag rather than treating a null response as a cancel. A null would be shorter, but it would merge two cases: a user who cancels and a conversion that yields nothing. At present the second one fails at response.Length; with a null test it would quietly look like a cancellation. The flag keeps the rule exactly as written now, where only DialogResult.Cancel counts and every other result goes on to read the answers.

Take one item with the prompt "Password:" and a user who types "abc" and confirms, called from a worker thread. Under the present lines the controller is created on the worker, the sheet result is not Cancel, and the response holds one question answered "abc", which goes on to the write-back loop. Under the new lines that loop receives the same one-element array, but the controller was created and its Questions read on the UI thread. If the user cancels, both versions return a result with Cancel set to true and Items unset.

For the picker, a sheet ending in Cancel currently sets cancel to true inside the delegate and throws UserCancelConnectionException after it. In the new form the exception is created inside the delegate, held by the helper and thrown from the calling thread, so a catch around the call behaves the same. A result outside the three named ones, such as No, gives null in both forms.

The other three methods need no change to how they map their results. I give each a private counterpart holding the existing body, and the public method becomes a single call that passes it to the helper. Creating the RSA and Bitwarden controllers sits at the top of those bodies, so it moves with them, and the secret server arguments are passed through untouched. Wrapping each body in a lambda instead would indent everything one level deeper for no gain in clarity.

A caller already on the main thread deserves a thought. Invoke there has to run the delegate in place, or the wait would never end. The picker has the same exposure today, since it calls Invoke whatever thread it is on, so I am extending an existing assumption rather than adding one. It is still worth confirming, because these prompts may also be opened from settings screens. The header comment also has to change, since it counts two sheets shown through an Invoke helper.

A test would need a substitute for the UI service's Invoke and for the sheet runner. It should pin that the controller is built on the thread Invoke supplies, that the calling thread does not continue before the sheet ends, and that an exception thrown while showing a sheet arrives at the caller with its type intact. For the picker it should cover OK, Abort, Cancel and one other result, expecting the selected connection twice, then the exception, then null. For the SSH questions it should check that a cancel leaves Items unset and that a confirmed answer lands on its own item.

@@ -6,11 +6,13 @@
  * controller's properties into a result; any other outcome becomes a canceled result, a null, a
  * sentinel value or a thrown cancellation. Several refactoring dialogs also write the confirmed
  * choices into OptionManager.OptionExtension. Some controllers are released in finally blocks, and
- * two sheets are shown through an Invoke helper, with the outcome passed back through captured
- * locals.
+ * several sheets that can be needed while a connection is being opened are built, run and read on
+ * the UI thread through ShowSheetOnUIThread. The error report sheet goes through
+ * ThreadManager.Invoke, with its outcome passed back through a captured local.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.DotNet;
@@ -20,6 +22,38 @@
 {
     public partial class UIService
     {
+        /// <summary>
+        /// Runs the whole life of a sheet on the UI thread: building the controller, showing it and
+        /// reading its values back. The calling thread waits until the sheet is closed and then
+        /// receives the value returned by showSheet, or the exception it threw.
+        /// </summary>
+        private static T ShowSheetOnUIThread<T>(Func<T> showSheet)
+        {
+            T outcome = default(T);
+            ExceptionDispatchInfo failure = null;
+
+            Kernel.UIService.Invoke(new Action(() =>
+            {
+                // The exception belongs to the code that asked for the sheet, not to the UI
+                // thread, so it is kept here and thrown again once Invoke has returned.
+                try
+                {
+                    outcome = showSheet();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return outcome;
+        }
+
         /// <summary>
         /// Turns each SSH authentication request item into a question, shows all of them in one
         /// sheet, and writes the answers back into the same item collection it received, so the
@@ -49,10 +83,20 @@
                 questions[i] = new DynamicQuestion { Question = items[i].Prompt, Secured = items[i].IsSecret };
             }
 
-            PromptAuthenticationViewController controller = new PromptAuthenticationViewController(questions);
-            // Only Cancel counts as cancellation. Any other sheet result falls through and the
-            // answers are read back. The canceled result leaves Items unset.
-            if (DialogHelper.RunSheetForController(controller) == System.Windows.Forms.DialogResult.Cancel)
+            // Only the sheet runs on the UI thread. The items collection is read and written on
+            // the calling thread.
+            bool canceled = false;
+            var response = ShowSheetOnUIThread(() =>
+            {
+                PromptAuthenticationViewController controller = new PromptAuthenticationViewController(questions);
+                // Only Cancel counts as cancellation. Any other sheet result falls through and the
+                // answers are read back.
+                canceled = DialogHelper.RunSheetForController(controller) == System.Windows.Forms.DialogResult.Cancel;
+                return canceled ? null : controller.Questions.ToManagedArray<DynamicQuestion>();
+            });
+
+            // The canceled result leaves Items unset.
+            if (canceled)
             {
                 return new PromptAuthenticationRequestResult
                 {
@@ -60,10 +104,9 @@
                 };
             }
 
-            // The questions are read back from the controller rather than from the local array, so
+            // The questions were read back from the controller rather than from the local array, so
             // the loop bounds come from the returned length and each index is also checked against
             // items.Count.
-            var response = controller.Questions.ToManagedArray<DynamicQuestion>();
             for (int i = 0; i < response.Length; i++)
             {
                 // Answers are matched to items by position, since the questions were built in item
@@ -694,6 +737,12 @@
         /// </summary>
         public IRSASecurIDOTPResult ShowRSASecurIDPrompt()
         {
+            return ShowSheetOnUIThread(() => RunRSASecurIDPromptSheet());
+        }
+
+        // Must be called on the UI thread.
+        private IRSASecurIDOTPResult RunRSASecurIDPromptSheet()
+        {
             var controller = new RSASecurIDCredentialPromptViewController();
             try
             {
@@ -793,6 +842,12 @@
         /// </summary>
         public Business.PasswordManagers.SecretServer.SecretServerCredential ShowSecretServerPasswordView(string organization, string domain, string username, bool useRadius)
         {
+            return ShowSheetOnUIThread(() => RunSecretServerPasswordSheet(organization, domain, username, useRadius));
+        }
+
+        // Must be called on the UI thread.
+        private Business.PasswordManagers.SecretServer.SecretServerCredential RunSecretServerPasswordSheet(string organization, string domain, string username, bool useRadius)
+        {
             var controller = new SecretServerPasswordViewController(organization, domain, username, useRadius);
             if (DialogHelper.RunSheetForController(controller) == System.Windows.Forms.DialogResult.OK)
             {
@@ -868,6 +923,12 @@
         /// so the return type stays a plain enum.
         /// </summary>
         public PasswordManagerAccess.Bitwarden.Ui.MfaMethod SelectBitwardenMfaMethod(PasswordManagerAccess.Bitwarden.Ui.MfaMethod[] availableMethods)
+        {
+            return ShowSheetOnUIThread(() => RunBitwardenMfaMethodSheet(availableMethods));
+        }
+
+        // Must be called on the UI thread.
+        private PasswordManagerAccess.Bitwarden.Ui.MfaMethod RunBitwardenMfaMethodSheet(PasswordManagerAccess.Bitwarden.Ui.MfaMethod[] availableMethods)
         {
             var controller = new BitwardenChooseTwoFactorMethodViewController(availableMethods);
             try
@@ -922,17 +983,13 @@
         }
 
         /// <summary>
-        /// Shows the credential picker through Kernel.UIService.Invoke and passes the outcome out
-        /// through the captured resultConnection and cancel locals. OK and Abort return
-        /// SelectedConnection, and Cancel throws. Any other result leaves resultConnection null, so
-        /// null is returned without an exception.
+        /// Shows the credential picker on the UI thread. OK and Abort return SelectedConnection,
+        /// and Cancel throws UserCancelConnectionException, which callers must catch to handle a
+        /// cancel. Any other result returns null without an exception.
         /// </summary>
         public Business.Connection ShowSelectCredentialsFromList(Business.Connection[] connections, string groupName, bool promptFromPrivateVault, bool isPrivateVaultSearch)
         {
-            Business.Connection resultConnection = null;
-            bool cancel = false;
-
-            Kernel.UIService.Invoke(new Action(() =>
+            return ShowSheetOnUIThread<Business.Connection>(() =>
             {
                 // The personal-credentials button stands for the private vault choice, offered when
                 // promptFromPrivateVault.
@@ -943,28 +1000,18 @@
                 {
                     // Abort still returns the highlighted credential.
                     case System.Windows.Forms.DialogResult.Abort:
-                        resultConnection = dialog.SelectedConnection;
-                        break;
+                        return dialog.SelectedConnection;
                     case System.Windows.Forms.DialogResult.Cancel:
-                        cancel = true;
-                        break;
+                        // ShowSheetOnUIThread throws this again on the calling thread.
+                        throw new Business.UserCancelConnectionException();
                     case System.Windows.Forms.DialogResult.OK:
                         // On OK, choosing the personal credentials returns the entry SelectedConnection builds
                         // for them (this version has no private-vault marker entry).
-                        resultConnection = dialog.SelectedConnection;
-                        break;
-                }
-            }));
-
-            // The exception is thrown after Invoke returns and outside the delegate, so it reaches
-            // this method's caller directly. Callers must catch UserCancelConnectionException to
-            // handle a cancel.
-            if (cancel)
-            {
-                throw new Business.UserCancelConnectionException();
-            }
-
-            return resultConnection;
+                        return dialog.SelectedConnection;
+                    default:
+                        return null;
+                }
+            });
         }
 
         public Business.Connection ShowSelectCredentialsFromListReturnConnection(string group, bool showCredentialsFromPrivateVault = false, bool isPrivateVaultSearch = false)
